There is no way to put the player's own choices (auto drink, music, sound and language) back to what a new device starts with. Changing the fields by hand falls short, because an empty language is never written and the old one stays stored. DeletePrefKey does not help either: for most keys the value stays in memory and the next save brings it back. Callers should be able to reset those four choices in one call, saved at once, with progress untouched. Deleting any key this class keeps should also return its value to the default.

The need is a way to start the settings over. Four of the values kept here are choices the player makes: auto drink, music, sound and the language. The other values are progress flags, a position on the map, a timestamp and two collections, and nobody wants those gone because they want the sound back. At present the class offers nothing between setting properties one at a time and deleting keys one at a time, and neither route gets all the way to a clean state.

The language is the clearest obstacle. SavePrefs writes it only when userLanguage is not empty, and the comment there says that a stored choice cannot be cleared through that method. That guard is sensible, since it stops a save made before the field is set from wiping a real choice. It does mean that assigning an empty string to UserLanguage and saving does nothing on the device, so the reset has to remove the key itself.

DeletePrefKey looks like the tool for that, but it only finishes the job for two keys. It deletes whatever key it is given, then resets batchEditObjects or storedRewardItemList if the key matches one of those. For any other key the field keeps its value, and the comment in the method states the consequence: the next SavePrefs writes it back. So for the settings the deletion lasts only until the next save.

Take music switched off, with isMusicEnable false and 0 stored. Under the present lines, DeletePrefKey("IS_MUSIC_ENABLE") removes the 0, but the field is still false, the next SavePrefs stores 0 again, and Load then compares 0 with 1 and gets false. Under the new lines the same call also sets the field to true, so the next save stores 1 and a later Load reads true. The property gives the right answer straight after the call as well.

Now take a language of "zh". Today, deleting USER_LANGUAGE leaves "zh" in the field, and because that is not empty SavePrefs stores it again. With the change, ResetSettings removes the key and sets userLanguage to an empty string. A following SavePrefs sees the empty string, skips the write, and the key stays absent. The guard in SavePrefs that used to stand in the way now works in favour of the reset, so I leave the condition alone and only correct the comment, which should say where clearing does happen.

I put the deletion and the field reset into one private method, ForgetKey, and let both public methods use it. The alternative is for ResetSettings to assign four fields and delete four keys on its own, with DeletePrefKey left as it is. That would be shorter, but it would leave two notions of removing a key in one class, one of which undoes itself at the next save. The weakness behind both is the same, so one routine should answer it.

Another tempting route is to delete the key and then call Load, which already knows every default. I reject it because Load refills all the fields from the device. Anything set through a property and not yet saved, such as a new CurrentZone, would be lost as a side effect of resetting the music. ForgetKey touches only the field behind the key it is given, so unsaved values elsewhere survive.

ForgetKey is an if and else-if chain over the keys. A switch would read a little better, but four of the keys come from kServer, and case labels need compile-time constants. I have not checked how kServer declares them, and comparing with == works either way, as well as matching the form the method already has. A key that this class does not hold matches no branch, so it is simply deleted, as happens today.

The defaults for the three switches deserve care. They stand as true on the fields and as 1 in Load, and a reset would be a third copy. I give them one constant, SWITCHES_ON_BY_DEFAULT, used in all three places, so a new device and a reset cannot drift apart. Its value is true, which makes the fallback in Load 1 exactly as now, so an absent key still reads as on, and a stored 0 still reads as off.

The list of keys that count as settings is its own small array. That keeps the decision of what a reset covers in one readable place, apart from the mechanics of forgetting a key. ResetSettings walks the array and calls PlayerPrefs.Save once at the end rather than after every key, which is why ForgetKey does not save by itself. DeletePrefKey still saves once per call, as it does now.

The change callers can notice is in DeletePrefKey. Someone who deletes a progress key, for example the one behind CurrentHub, now finds 0 in the property at once, where today the old number stays. The zone code opens the hub from that property, so after such a deletion it would open hub 0. I think that is what a caller who deletes the key means, but any existing call should still be checked for reliance on the old value lingering in memory.

There is also a copy of the settings to think about. The game data takes its music, sound, auto drink and tournament flags from these properties, so a reset here does not reach that copy by itself. Whoever calls ResetSettings has to fill the game data again, and probably has to tell the audio and language code too. I keep that out of this class, since its job is the stored values and not the parts that use them.

Nothing about the stored format moves. The key names are the same, booleans are still 1 and 0, and a device with existing values loads as before. An absent key after a reset is the state a fresh install has, so no marker is needed to record that a reset took place. Calling ResetSettings twice, or on a device with nothing stored, ends in that same state.

A test should pin down both halves. One case switches all three flags off, sets the language to "zh", saves, resets, then saves and loads again, expecting three true values and an empty language. The same case should set a zone and a pending batch first and expect them untouched, including when the zone is still unsaved. Another deletes each kept key in turn, checks the field right after the call, and checks it again after SavePrefs and Load, since that round trip is where the present code goes wrong. A last one deletes an unknown key and expects every field to keep its value.

@@ -5,6 +5,8 @@
  * IsTutorialCompleted is the one setter that writes through at once. Booleans are stored as the
  * ints 1 and 0, the timestamp as a decimal string, and the two collections as JSON through
  * fastJSON. GetInt and SetInt go straight to PlayerPrefs for keys this class does not hold.
+ * DeletePrefKey and ResetSettings remove keys from the device and put the fields behind them back
+ * to their defaults, so a later SavePrefs does not bring the old values back.
  */
 using System.Collections.Generic;
 using fastJSON;
@@ -27,20 +29,33 @@
 	private const string MUSIC_KEY = "IS_MUSIC_ENABLE";
 	private const string SFX_KEY = "IS_SFX_ENABLE";
 
+	private const bool SWITCHES_ON_BY_DEFAULT = true;
+
+	/// <summary>
+	/// The keys of the player's own choices; ResetSettings clears these and no others.
+	/// </summary>
+	private static readonly string[] SETTINGS_KEYS =
+	{
+		AUTO_DRINK_KEY,
+		MUSIC_KEY,
+		SFX_KEY,
+		USER_LANGUAGE_KEY
+	};
+
 	private int currentContinent;
 	private int currentZone;
 	private int currentHub;
 	private bool isHubMapOpenedPreviously;
 	private bool isTutorialCompleted;
 	/// <summary>
-	/// These three default to true here and in Load (default 1), so auto drink, music and sound
-	/// start on for a new device.
-	/// </summary>
-	private bool isAutoDrinkEnable = true;
+	/// Auto drink, music and sound share one default here, in Load and in ForgetKey, so they start
+	/// on for a new device and after a reset.
+	/// </summary>
+	private bool isAutoDrinkEnable = SWITCHES_ON_BY_DEFAULT;
 	private bool isItemPackRemovedFromMarket;
 	private bool isTournamentResultShown;
-	private bool isMusicEnable = true;
-	private bool isSfxEnable = true;
+	private bool isMusicEnable = SWITCHES_ON_BY_DEFAULT;
+	private bool isSfxEnable = SWITCHES_ON_BY_DEFAULT;
 	private long announcementTimestamp;
 	private Dictionary<string, object> batchEditObjects;
 	private List<string> storedRewardItemList;
@@ -64,11 +79,11 @@
 		currentHub = PlayerPrefs.GetInt(kServer.UDK_CURRENT_HUB, 0);
 		isHubMapOpenedPreviously = PlayerPrefs.GetInt(kServer.UDK_ARE_JOBS_OPENED_PREVIOUSLY, 0) == 1;
 		isTutorialCompleted = PlayerPrefs.GetInt(TUTORIAL_COMPLETED_KEY, 0) == 1;
-		isAutoDrinkEnable = PlayerPrefs.GetInt(AUTO_DRINK_KEY, 1) == 1;
+		isAutoDrinkEnable = PlayerPrefs.GetInt(AUTO_DRINK_KEY, SWITCHES_ON_BY_DEFAULT ? 1 : 0) == 1;
 		isItemPackRemovedFromMarket = PlayerPrefs.GetInt(ITEM_PACK_REMOVED_KEY, 0) == 1;
 		isTournamentResultShown = PlayerPrefs.GetInt(TOURNAMENT_RESULT_SHOWN_KEY, 0) == 1;
-		isMusicEnable = PlayerPrefs.GetInt(MUSIC_KEY, 1) == 1;
-		isSfxEnable = PlayerPrefs.GetInt(SFX_KEY, 1) == 1;
+		isMusicEnable = PlayerPrefs.GetInt(MUSIC_KEY, SWITCHES_ON_BY_DEFAULT ? 1 : 0) == 1;
+		isSfxEnable = PlayerPrefs.GetInt(SFX_KEY, SWITCHES_ON_BY_DEFAULT ? 1 : 0) == 1;
 		// A stored timestamp that fails to parse leaves announcementTimestamp at 0, because
 		// TryParse writes 0 on failure.
 		long.TryParse(PlayerPrefs.GetString(ANNOUNCEMENT_TIMESTAMP_KEY, "0"), out announcementTimestamp);
@@ -107,7 +122,8 @@
 		// A null list is saved as an empty JSON array, so Load reads back an empty list.
 		PlayerPrefs.SetString(STORED_REWARD_ITEMS_KEY, JSON.ToJSON(storedRewardItemList ?? new List<string>()));
 		// An empty language is not written, so a stored choice survives a save made before the
-		// field was set; once stored, it cannot be cleared through this method.
+		// field was set; once stored, it is cleared by ResetSettings or DeletePrefKey, not by this
+		// method.
 		if (!string.IsNullOrEmpty(userLanguage))
 		{
 			PlayerPrefs.SetString(USER_LANGUAGE_KEY, userLanguage);
@@ -120,8 +136,27 @@
 	/// </summary>
 	public void DeletePrefKey(string key)
 	{
-		// Only the two collection keys reset their fields here; for any other key the field keeps
-		// its value in memory, and the next SavePrefs writes it back.
+		ForgetKey(key);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts auto drink, music, sound and the language back to what a new device starts with, and
+	/// saves to disk at once. Every other value is left as it is.
+	/// </summary>
+	public void ResetSettings()
+	{
+		foreach (string key in SETTINGS_KEYS)
+		{
+			ForgetKey(key);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void ForgetKey(string key)
+	{
+		// The field behind the key is reset too; otherwise the next SavePrefs would write the old
+		// value back. A key this class does not hold is only deleted.
 		PlayerPrefs.DeleteKey(key);
 		if (key == BATCH_EDIT_OBJECTS_KEY)
 		{
@@ -131,7 +166,54 @@
 		{
 			storedRewardItemList = new List<string>();
 		}
-		PlayerPrefs.Save();
+		else if (key == AUTO_DRINK_KEY)
+		{
+			isAutoDrinkEnable = SWITCHES_ON_BY_DEFAULT;
+		}
+		else if (key == MUSIC_KEY)
+		{
+			isMusicEnable = SWITCHES_ON_BY_DEFAULT;
+		}
+		else if (key == SFX_KEY)
+		{
+			isSfxEnable = SWITCHES_ON_BY_DEFAULT;
+		}
+		else if (key == USER_LANGUAGE_KEY)
+		{
+			userLanguage = string.Empty;
+		}
+		else if (key == TUTORIAL_COMPLETED_KEY)
+		{
+			isTutorialCompleted = false;
+		}
+		else if (key == ITEM_PACK_REMOVED_KEY)
+		{
+			isItemPackRemovedFromMarket = false;
+		}
+		else if (key == TOURNAMENT_RESULT_SHOWN_KEY)
+		{
+			isTournamentResultShown = false;
+		}
+		else if (key == ANNOUNCEMENT_TIMESTAMP_KEY)
+		{
+			announcementTimestamp = 0;
+		}
+		else if (key == kServer.UDK_CURRENT_CONTINENT)
+		{
+			currentContinent = 0;
+		}
+		else if (key == kServer.UDK_CURRENT_ZONE)
+		{
+			currentZone = 0;
+		}
+		else if (key == kServer.UDK_CURRENT_HUB)
+		{
+			currentHub = 0;
+		}
+		else if (key == kServer.UDK_ARE_JOBS_OPENED_PREVIOUSLY)
+		{
+			isHubMapOpenedPreviously = false;
+		}
 	}
 
 	public int GetInt(string key, int defaultValue)
@@ -239,7 +321,8 @@
 	}
 
 	/// <summary>
-	/// The language file code chosen in the settings ("en", "zh"); empty until one is chosen.
+	/// The language file code chosen in the settings ("en", "zh"); empty until one is chosen, and
+	/// again after ResetSettings.
 	/// </summary>
 	public string UserLanguage
 	{
